The draw-machine tests check the end screen and the controls only coarsely. Draw gives up silently after 30 s of game time, so a stalled draw surfaces later as a puzzling count mismatch. Nobody checks that the end screen is hidden on a fresh scene or during a draw, or that the controls are open again after Play Again. The winning numbers are never tied to the chips that were actually caught. The clamping theory never shows that values already at the limits stay put. These cases should be pinned down, and failures should name the part that went wrong.

Draw runs Tick in a loop while the tick count is below 1500 and the end screen's PlayAgain is not enabled, then simply returns. If a draw stalls (no slot, no catch, the end screen never switches on), the test carries on. The first sign is whatever comes next, for example Assert.Equal(3, pick.colliders.length) reporting a smaller count. That message does not say the draw never finished. I want the helper to fail on the spot with a reason, and I want the same bounded wait for other conditions, such as "at least one chip caught". So I fold the loop into a TickUntil that takes a condition and a reason, keeps the 1500-tick budget and the check-before-tick order, and asserts the condition once the loop ends. Draw becomes TickUntil on pick.PlayAgain.enabled with the reason "the end screen never showed".

The controls are checked in three different shapes today. The scene test only checks that gen.Reset is not interactable. StartFillsBlankFieldsSavesThemAndLocksTheControls ORs StartButton, AmountUI, FromUI and ToUI into one Assert.False and checks Reset separately. PlayAgainShowsWhatWasUsedAndMenuLoadsTheMenu checks nothing about them after the reload. The OR hides which control is wrong. Nothing checks that a fresh scene actually leaves Start and the three fields usable. A Controls helper returns the five interactable flags in a fixed order: Start, Amount, From, To, Reset. Two arrays hold the expected patterns, Unlocked with everything but Reset open and Locked with the reverse. An Assert.Equal against an array reports the first differing position, so a failure points at one control.

Take the StartFills case where Start wrongly left AmountUI interactable. Under the present lines, Assert.False(false || true || false || false) fails with a bare "Expected False, Actual True". Under the new lines, Assert.Equal(Locked, Controls()) fails on the second element. The scene test swaps its single Reset check for Assert.Equal(Unlocked, Controls()). That still includes Reset being false, so nothing it checked before is dropped.

The end screen has the same problem. FinalPickCatchesTheAmountThenShowsTheEndScreenOnce ANDs PlayAgainBut, PlayAgainText, Board, Blue and WinningComboText into one Assert.True. Nothing ever asserts that these are off before the draw ends. A scene that showed the board from the start would fail only on a count, because Draw would stop at once on PlayAgain. An EndScreen helper returns the five enabled flags. After the draw the test compares them with Enumerable.Repeat(true, 5). On a fresh scene, in the middle of a draw and after Play Again, the tests use Assert.DoesNotContain(true, EndScreen()).

The mid-draw case gets its own test. It starts with 3 to pick from 5 to 20 and checks the end screen is hidden straight after Start. It then ticks until pick.colliders.length is above zero and checks that between one and two chips are caught, that the end screen is still hidden, and that the controls are still Locked. Finally it runs Draw and checks exactly three are caught. I deliberately do not assert the end screen is hidden on every tick where fewer than three are caught. If the end screen is switched on a moment after the third catch, a per-tick check on the count would be testing timing rather than behaviour. Checking once after the first catch, with the range wide enough that three at once is not a realistic outcome, pins the rule without that fragility.

There is a cost to keep in mind. Sixteen chips with an amount of three should finish within the same 1500-tick budget that six chips do in the existing test. If the draw were slower, the new assertion in TickUntil would now report it clearly rather than let it slide.

Play Again reloads the scene. The existing test checks that the fields show 4, 2 and 9 from the last Start. A reload that kept the controls locked, or kept the board up, would leave the player stuck. So after the frame that follows PLAYNOW, the test also checks Unlocked controls and a hidden end screen. Both follow from the reload being a fresh scene, which the scene test already treats as Reset not interactable.

The winning numbers are checked to be three distinct values within 5 to 10, but not that they are the chips that landed. A pick that wrote any three numbers from the range would pass. The foreach over pick.colliders already walks the caught chips. It now also collects each chip's number into a list. The test then compares that list, sorted, with the numbers parsed from WinningComboText, sorted. Sorting both sides avoids assuming anything about the order in which the text lists them. int.Parse tolerates surrounding spaces, so a combo written as "5, 8, 9" still compares.

To get a chip's number I pull the split out of Spawned into a Number helper, and Spawned maps through it. Caught chips are copies of the selector's copy, named like "Chip 7(Clone)(Clone)". Splitting on ' ' and '(' still puts the number second, giving 7, so one helper serves both. The comment moves with it and mentions the double copy, because the selector test already shows that name.

The late chip in the final-pick test is checked only through pick.stringer.length staying 3. If the late chip replaced one of the numbers, or the text were rebuilt with a fourth, the length check alone might not see it. The test now keeps WinningComboText.text before touching the pick with chip 7 and compares it after the 110 frames. The comment's promise that the three picked numbers stay unchanged then holds in the text the player reads.

The clamping theory has two rows, and both move every value. It never shows that a value already at a limit stays put. An off-by-one that turned a From of 0 into 1, or an amount of 12 into 11, would slip through. I add the rows ("12", "0", "1") and ("1", "55", "56"), whose expected outputs equal their inputs. These are exactly the outcomes the existing rows reach, so their chip sets after ten frames are the same known pairs, {0, 1} and {55, 56}, with chip 0 coming from the ZERO chip as FromZeroBringsChipZero shows. The comment above the theory is reworded to cover four rows rather than "the two rows".

One example end to end. For Start("3", "5", "10") followed by Draw, the present lines stop either at the end screen or after 1500 ticks without comment. The new lines stop at the same tick when the draw works, and fail with "the end screen never showed" when it does not. If three chips numbered 6, 8 and 9 are caught, the list of caught numbers is 6, 8, 9. The sorted winning numbers must then be 6, 8, 9 as well, whereas today any three distinct values from 5 to 10 would pass.

Nothing here loosens an existing check. The ORed Assert.False and the ANDed Assert.True are replaced by array comparisons covering the same flags. The Reset-false check on a fresh scene lives on inside Unlocked. The loop bound and the condition of Draw are unchanged. No name outside the test class changes.

@@ -20,17 +20,36 @@
 
 	static string[] Fields () { return new[] { gen.AVal.text, gen.FromVal.text, gen.ToVal.text }; }
 
+	// Whether Start, Amount, From, To and Reset can be used, in that order.
+	static bool[] Controls () { return new[] { gen.StartButton.interactable, gen.AmountUI.interactable, gen.FromUI.interactable, gen.ToUI.interactable, gen.Reset.interactable }; }
+
+	// Before Start everything but Reset is open; after Start only Reset is.
+	static readonly bool[] Unlocked = { true, true, true, true, false }, Locked = { false, false, false, false, true };
+
+	// Whether each part of the end screen shows: PlayAgainBut, PlayAgainText, Board, Blue and
+	// WinningComboText, in that order.
+	static bool[] EndScreen () { return new[] { pick.PlayAgainBut.enabled, pick.PlayAgainText.enabled, pick.Board.enabled, pick.Blue.enabled, pick.WinningComboText.enabled }; }
+
 	/// <summary>
 	/// Splitting on ' ' and '(' makes the number the second part, for example "Chip 7(Clone)" gives
-	/// 7; prefabs are not in the scene, so only spawned chips count.
+	/// 7, and a copy of a copy such as "Chip 7(Clone)(Clone)" still gives 7.
 	/// </summary>
-	static int[] Spawned () { return GameObject.FindGameObjectsWithTag("Chip").Select(c => int.Parse(c.name.Split(' ', '(')[1])).OrderBy(n => n).ToArray(); }
+	static int Number (GameObject chip) { return int.Parse(chip.name.Split(' ', '(')[1]); }
+
+	// Prefabs are not in the scene, so only spawned chips count.
+	static int[] Spawned () { return GameObject.FindGameObjectsWithTag("Chip").Select(Number).OrderBy(n => n).ToArray(); }
 
 	/// <summary>
-	/// The loop runs at most 1500 ticks (30 s of game time) and stops as soon as the end screen
-	/// shows.
+	/// The loop runs at most 1500 ticks (30 s of game time), stops as soon as done holds, and fails
+	/// with the reason if it never does, so a stalled draw shows up here and not in a later check.
 	/// </summary>
-	static void Draw () { for (int i = 0; i < 1500 && !pick.PlayAgain.enabled; i++) Tick(); }
+	static void TickUntil (System.Func<bool> done, string reason) {
+		for (int i = 0; i < 1500 && !done(); i++) Tick();
+		Assert.True(done(), reason);
+	}
+
+	// Runs the draw until the end screen shows.
+	static void Draw () { TickUntil(() => pick.PlayAgain.enabled, "the end screen never showed"); }
 
 	/// <summary>
 	/// Prefab slot 6 is chip 7; it is spawned straight into the scene at (1, 1), which later marks
@@ -70,7 +89,8 @@
 	public void TheSceneShowsTheDefaultsOrTheSavedSettings () {
 		Open();
 		Assert.Equal(new[] { "6", "1", "56" }, Fields());
-		Assert.False(gen.Reset.interactable);
+		Assert.Equal(Unlocked, Controls());
+		Assert.DoesNotContain(true, EndScreen());
 		PlayerPrefs.SetString("FromVal", "3");
 		// Reloading level 1 and running its first frame makes Start read the saved From value
 		// again.
@@ -84,17 +104,19 @@
 		Start("", "", "");
 		Assert.Equal(new[] { "6", "1", "56" }, Fields());
 		Assert.Equal("56", PlayerPrefs.GetString("ToVal"));
-		Assert.False(gen.StartButton.interactable || gen.AmountUI.interactable || gen.FromUI.interactable || gen.ToUI.interactable);
-		Assert.True(gen.Reset.interactable);
+		Assert.Equal(Locked, Controls());
 		Assert.Equal(6, pick.AmountToPick);
 	}
 
 	[Theory]
 	[InlineData("20", "-3", "0", "12", "0", "1")]
 	[InlineData("0", "60", "99", "1", "55", "56")]
+	[InlineData("12", "0", "1", "12", "0", "1")]
+	[InlineData("1", "55", "56", "1", "55", "56")]
 	public void StartClampsTheFields (string amount, string from, string to, string shownAmount, string shownFrom, string shownTo) {
-		// The two rows show clamping: 20, -3, 0 become 12, 0, 1, and 0, 60, 99 become 1, 55, 56.
-		// Ten frames later only the two chips of that range exist.
+		// The first two rows show clamping: 20, -3, 0 become 12, 0, 1, and 0, 60, 99 become 1, 55,
+		// 56. The last two start at those limits and show that values already in range stay as
+		// they are. Ten frames later only the two chips of that range exist.
 		Start(amount, from, to);
 		Assert.Equal(new[] { shownAmount, shownFrom, shownTo }, Fields());
 		Assert.Equal(int.Parse(shownAmount), pick.AmountToPick);
@@ -194,7 +216,9 @@
 		Start("3", "5", "10");
 		Draw();
 		Assert.Equal(3, pick.colliders.length);
+		var caughtNumbers = new System.Collections.Generic.List<int>();
 		foreach (GameObject caught in pick.colliders) {
+			caughtNumbers.Add(Number(caught));
 			Assert.Equal(0.045f, caught.transform.localScale.x);
 			Vector2 velocity = caught.GetComponent<Rigidbody2D>().velocity;
 			Assert.Equal((20f, -2f), (velocity.x, velocity.y));
@@ -203,15 +227,34 @@
 		// The winning numbers are distinct and lie within From 5 to To 10.
 		Assert.Equal(3, numbers.Distinct().Count());
 		Assert.All(numbers, n => Assert.InRange(int.Parse(n), 5, 10));
-		Assert.True(pick.PlayAgainBut.enabled && pick.PlayAgainText.enabled && pick.Board.enabled && pick.Blue.enabled && pick.WinningComboText.enabled);
+		// The winning numbers are the numbers of the chips that were caught, in any order.
+		Assert.Equal(caughtNumbers.OrderBy(n => n), numbers.Select(n => int.Parse(n)).OrderBy(n => n));
+		Assert.Equal(Enumerable.Repeat(true, 5), EndScreen());
 		Assert.False(pick.StartBut.interactable || pick.ResetBut.interactable);
 		Assert.Equal(new Vector3(), GameObject.Find("Fireworks(Clone)").transform.position);
 		// A chip that arrives after the end leaves the three picked numbers unchanged, and the
 		// fireworks are gone 2.2 s later.
+		string combo = pick.WinningComboText.text;
 		Touch(pick, Chip());
 		Frames(110);
 		Assert.Equal(3, pick.stringer.length);
+		Assert.Equal(combo, pick.WinningComboText.text);
 		Assert.Null(GameObject.Find("Fireworks(Clone)"));
+	}
+
+	[Fact]
+	public void TheEndScreenStaysHiddenUntilTheAmountIsCaught () {
+		// With three to pick from the 16 chips of 5 to 20, the first catch leaves the draw short of
+		// the amount.
+		Start("3", "5", "20");
+		Assert.DoesNotContain(true, EndScreen());
+		TickUntil(() => pick.colliders.length > 0, "no chip was ever caught");
+		Assert.InRange(pick.colliders.length, 1, 2);
+		Assert.DoesNotContain(true, EndScreen());
+		Assert.Equal(Locked, Controls());
+		Draw();
+		Assert.Equal(3, pick.colliders.length);
+		Assert.Equal(Enumerable.Repeat(true, 5), EndScreen());
 	}
 
 	[Fact]
@@ -220,8 +263,11 @@
 		Draw();
 		Press(pick.PlayAgainBut, pick, "PLAYNOW");
 		Frames(1);
-		// The reloaded scene shows the settings from the last Start rather than the defaults.
+		// The reloaded scene shows the settings from the last Start rather than the defaults, with
+		// the controls open again and the end screen gone.
 		Assert.Equal(new[] { "4", "2", "9" }, Fields());
+		Assert.Equal(Unlocked, Controls());
+		Assert.DoesNotContain(true, EndScreen());
 		Press(menuButton, pick, "LOADMENU");
 		Assert.Equal(0, Application.loadedLevel);
 	}
